The ball's speed ramp depends on the frame rate. The ramp should add 0.0007 to the speed every 0.01 seconds, but it never adds more than one step per frame. On a slower machine the ball reaches maxSpeed much later than on a fast one, so difficulty differs between devices. The ramp should follow elapsed play time, whatever the frame rate.

SpeedIncreaseRoutine waits with WaitForSeconds(0.01f) and then applies one step. A coroutine resumes at most once per frame, so any frame longer than 0.01 seconds still gets only one step. The step size is fixed at speedIncreaseFactor, so below 100 fps the ramp rate is really 0.0007 times the frame rate. The doc comment admits this ("at most one tick per frame"), but it describes the ramp as if ticks arrived on schedule. MovementRoutine already scales its step by Time.deltaTime, so motion is frame-rate independent. Only the acceleration is not.

I want the number of ticks to follow elapsed time. The routine will yield every frame, add Time.deltaTime to a pending-time counter, and apply one tick for each full 0.01 seconds in the counter, carrying the remainder forward. Each tick keeps the current branches unchanged: below maxSpeed it adds speedIncreaseFactor, otherwise it does the score-gated speedIncreaseFactor2 step and bumps extraSpeedIncreaseCount. I considered scaling speedIncreaseFactor by deltaTime instead. That would change the meaning of the step and of the extra phase, where each step has to stay exactly speedIncreaseFactor2 so that the speed after three extra steps is maxSpeed plus three times 0.11. Counting whole ticks keeps every step size as it is. I keep the 0.01 interval as a private const next to the other tuning fields rather than a public field, so no serialized setting changes.

Some edge cases. When active is false, the pending time is dropped, not kept. GameplayManager probably reactivates the ball after resetting currentSpeed to startSpeed, and a saved backlog would then fire a burst of ticks on the first frame. A long hitch now applies several ticks in one frame. That is intended, because the ramp should match play time. In the extra phase each tick still checks CurrentScore against extraSpeedIncreaseCount times extraSpeedIncreasePointLimit. If the score allows only three steps, the count still stops at 3. Once the speed is at or past maxSpeed2, neither branch fires and the speed stays put. Time.deltaTime is scaled time, like WaitForSeconds, so pausing through timeScale behaves as before.

Numbers: at 60 fps a frame lasts about 0.0167 seconds. Today that gives one tick per frame, so 0.042 speed per second, and going from 1 to 3 takes about 47.6 seconds. At 30 fps it is 0.021 per second and about 95 seconds. With the change both give 100 ticks per second, 0.07 per second, and the same 2858 ticks in about 28.6 seconds of active play. The doc comment has to say this instead of "at most one tick per frame".

A test should simulate frames of different lengths, for example 0.05 seconds, and check that five ticks are applied per frame below maxSpeed. It should also check that toggling active off and on does not produce a burst of ticks. The existing checks on extraSpeedIncreaseCount and on the top speed staying between maxSpeed2 and maxSpeed2 plus 0.11 should still hold.

@@ -16,6 +16,7 @@
     public float maxSpeed2 = 4f;
     public float speedIncreaseFactor = 0.0007f;
     public float speedIncreaseFactor2 = 0.11f;
+    private const float speedIncreaseInterval = 0.01f;
 
     public float currentSpeed;
     public float dirMult = 1;
@@ -46,25 +47,37 @@
     }
 
 	/// <summary>
-	/// Below maxSpeed the speed rises by 0.0007 per tick, at most one tick per frame, so going from
-	/// 1 to 3 takes about 2858 ticks. From then on each 0.11 step needs the score to be above
-	/// extraSpeedIncreaseCount times 50: first above 0, then above 50, then above 100, until
-	/// maxSpeed2 is reached.
+	/// Below maxSpeed the speed rises by 0.0007 per tick. Ticks follow active play time, one for
+	/// every 0.01 seconds whatever the frame rate, several in one frame if needed, so going from
+	/// 1 to 3 takes about 2858 ticks or roughly 28.6 seconds. From then on each 0.11 step needs the
+	/// score to be above extraSpeedIncreaseCount times 50: first above 0, then above 50, then above
+	/// 100, until maxSpeed2 is reached.
 	/// </summary>
 	private IEnumerator SpeedIncreaseRoutine()
 	{
+        var pendingTime = 0f;
         while (true)
         {
-            yield return new WaitForSeconds(0.01f);
-            if (!active) continue;
-            if (currentSpeed < maxSpeed)
+            yield return null;
+            if (!active)
             {
-                currentSpeed += speedIncreaseFactor;
+                // Time spent inactive does not count, so reactivating gives no burst of ticks.
+                pendingTime = 0;
+                continue;
             }
-            else if (currentSpeed < maxSpeed2 && GameplayManager.instance.CurrentScore > extraSpeedIncreaseCount * extraSpeedIncreasePointLimit)
+            pendingTime += Time.deltaTime;
+            while (pendingTime >= speedIncreaseInterval)
             {
-                currentSpeed += speedIncreaseFactor2;
-                extraSpeedIncreaseCount++;
+                pendingTime -= speedIncreaseInterval;
+                if (currentSpeed < maxSpeed)
+                {
+                    currentSpeed += speedIncreaseFactor;
+                }
+                else if (currentSpeed < maxSpeed2 && GameplayManager.instance.CurrentScore > extraSpeedIncreaseCount * extraSpeedIncreasePointLimit)
+                {
+                    currentSpeed += speedIncreaseFactor2;
+                    extraSpeedIncreaseCount++;
+                }
             }
         }
 	}
